When a lookup, an enumeration or an `Add` on `UDictionary` fails, the exception says nothing useful. A missing key, a key whose value is missing and a duplicate key all surface without naming the key. The Inspector also shows the two lists with no hint that they belong together by position, so it is easy to leave them at different lengths.

Please make the failure text name the key and say what is wrong, including when the lists are out of step, and explain the pairing in the Inspector. Exception types must stay as they are.

This class talks to a developer in two places: the Inspector, where its two serialized lists can be edited, and the console, where its exceptions end up. Both are nearly silent today. The indexer getter throws a bare `ArgumentOutOfRangeException`, `Add` throws a bare `ArgumentException`, and `mKeys` and `mValues` carry only `[SerializeField]`. What needs work is wording, not lookup behaviour.

The getter has a second problem: it folds two situations into one condition. `index < 0` means the key is not there at all. `index >= mValues.Count` means the key is there but the values list is too short to reach its position. The first is usually a mistake in the calling code, the second a mistake in the serialized data, and the fix is in a different place for each. One shared message would still leave the reader guessing, so the two cases need separate sentences.

Enumeration meets the second situation too. `GetEnumerator` projects each key to a pair using `mValues[i]`, so a short values list makes the list's own indexer throw. That exception is also an `ArgumentOutOfRangeException`, but its text speaks of an index into a collection and mentions neither the key nor the mismatch. Somebody running a `foreach` over a serialized map has no reason to suspect that one list is shorter than the other.

Take keys ["a", "b"] with values [1, 2] and read "c". `IndexOf` gives -1, and today the getter throws with only the runtime's default text. With the new wording the message begins "The key 'c' is not in the dictionary." The framework appends the parameter name, which is `key`. Reading "b" gives 2 before and after, since position 1 is inside the values list.

Now take keys ["a", "b", "c"] with values [1, 2]. Reading "c" finds position 2, which is not below the value count of 2, so today it throws exactly the same blank exception as a missing key. The new text says that the key 'c' at position 2 has no value, that there are 3 keys but only 2 values, and that both lists should be made the same length in the Inspector. Enumerating this map still yields the pairs for "a" and "b" first and then fails on the third step, now with that same sentence.

To keep the indexer and the enumerator from drifting apart, I route both through one private helper, `GetValueAt`, which takes the key and its position. The alternative is to write the messages inline at each throw, but the mismatch sentence would then exist twice, and the lambda in `GetEnumerator` would have to grow a block body for it. The helper leaves that lambda a single expression, and the projection stays lazy, so the failure still comes when the bad entry is reached and not when enumeration begins.

I considered switching the missing-key case to `KeyNotFoundException`, which the comment in the getter itself brings up. That would break any code that catches the present type, and the request is about text, so `ArgumentOutOfRangeException` stays. For the same reason I don't make enumeration stop quietly at the shorter list: that would hide damaged data instead of explaining it. The one other detail a caller could observe is the parameter name on these exceptions, which becomes `key` throughout.

For `Add` the message is simply that the key is already in the dictionary. It is tempting to add advice about replacing the value through the indexer, but that advice is only sound when the key has a value at its position, and `Add` does not check that. A plain statement of fact is always correct. The check and the exception type are unchanged, and nothing is stored before the throw.

In the Inspector I use `Tooltip`, which comes from `UnityEngine`, a namespace already imported here. The keys tooltip says that each key belongs to the value at the same position and should appear once; the values tooltip says to keep the list as long as the keys. I leave the field names alone, because Unity stores serialized data under them and a rename made for a nicer label would lose what is already saved in scenes and assets. The message templates are constants, so they add nothing to the serialized data either.

A few edge cases in the formatting matter. A null key formats as an empty pair of quotes and does not fail, because it is passed as an argument and not as the format string. A key type without its own `ToString` shows its type name, which is less helpful, but the position and the counts still locate the entry in the mismatch case. Formatting happens only on the failing path, so successful reads do no string work.

Tests should pin down the exception types first, then check that the message for a missing key contains that key, and that the mismatch message contains the key, its position and both counts. Setting up the mismatch probably needs reflection or a serialized object, since the lists are private. Enumeration deserves its own case, asserting that two pairs arrive before the failure on the third, and a duplicate `Add` should name the key. I would also look at both tooltips once in the editor, as their wording is easier to judge there than in an assertion.

@@ -13,15 +13,27 @@
 
 namespace RENSAREN.UnityCommons.Utilities
 {
+    /// <summary>
+    /// Key-value map that Unity serializes as a list of keys and a list of values.
+    /// </summary>
+    /// <remarks>
+    /// Both lists can be edited in the Inspector, where nothing keeps their lengths equal. Reading
+    /// or enumerating a key that has no value at its position throws an
+    /// ArgumentOutOfRangeException whose message names the key and the length of each list.
+    /// </remarks>
     [Serializable]
     public class UDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
     {
         #region auto implemented properties
 
         [SerializeField]
+        [Tooltip("Each key belongs to the value at the same position in the list of values. " +
+                 "A key should appear only once.")]
         private List<TKey> mKeys = new List<TKey>();
         
         [SerializeField]
+        [Tooltip("Each value belongs to the key at the same position in the list of keys. " +
+                 "Keep this list as long as the list of keys.")]
         private List<TValue> mValues = new List<TValue>();
         #endregion
 
@@ -32,13 +44,10 @@
             get
             {
                 // Keys ["a", "b"] with values [1, 2] give 2 for "b"; a missing key throws
-                // ArgumentOutOfRangeException rather than KeyNotFoundException.
+                // ArgumentOutOfRangeException rather than KeyNotFoundException. A key without a
+                // value at its position throws the same type with a different message.
                 var index = mKeys.IndexOf(key);
-                if (index < 0 || index >= mValues.Count)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-                return mValues[index];
+                return GetValueAt(key, index);
             }
             set
             {
@@ -67,12 +76,41 @@
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            return mKeys.Select((key, i) => new KeyValuePair<TKey, TValue>(key, mValues[i])).GetEnumerator();
+            return mKeys.Select((key, i) => new KeyValuePair<TKey, TValue>(key, GetValueAt(key, i))).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+        #endregion
+
+        #region private methods
+
+        // Exception texts. {0} stands for the key in question.
+        private const string MissingKeyText = "The key '{0}' is not in the dictionary.";
+
+        private const string MissingValueText =
+            "The key '{0}' at position {1} has no value: there are {2} keys but only {3} values. " +
+            "Make both lists the same length in the Inspector.";
+
+        private const string DuplicateKeyText = "The key '{0}' is already in the dictionary.";
+
+        private TValue GetValueAt(TKey key, int index)
+        {
+            // IndexOf gives -1 for a key that is not in the list.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("key", string.Format(MissingKeyText, key));
+            }
+
+            if (index >= mValues.Count)
+            {
+                throw new ArgumentOutOfRangeException("key",
+                    string.Format(MissingValueText, key, index, mKeys.Count, mValues.Count));
+            }
+
+            return mValues[index];
         }
         #endregion
 
@@ -88,7 +126,7 @@
             // Unlike the indexer setter, Add refuses an existing key with ArgumentException.
             if (ContainsKey(key))
             {
-                throw new ArgumentException();
+                throw new ArgumentException(string.Format(DuplicateKeyText, key), "key");
             }
 
             mKeys.Add(key);
